After Race is pressed with at least two players, the setup screen stays visible and fully interactive while the loading transition runs. Escape, Back or Help can then show the main menu or help screen behind the loading screen, and a second Race press queues another scene load. Once a race has started, the screen should ignore further input until the game scene takes over.

In the branch with two or more players, HandleRaceButton sets NextGameMode.Instance.Multiplayer, marks and saves a new series if needed, and passes a scene load to TransitionManager.Instance.ActionBehindLoadingScreen. Unlike every other navigation path on this screen, it never calls hide. So visible() stays true for the whole transition. Update still reacts to Escape, and the Back, Help and Race buttons still fire their handlers.

Two cases follow from this. First, the player presses Race and then Escape while the loading screen fades in. Today visible() is true, so HandleBackButton hides the setup screen and shows the main menu. The scene switch then goes ahead anyway, after the menu has been half-navigated behind the loader, and the Multiplayer flag and saved series are already set. Second, the player double-clicks Race. Today both clicks reach the else branch. The saved-game block runs only once, because HasACurrentSavedGame is already true on the second click, but ActionBehindLoadingScreen receives a second loadScene action and probably runs LoadScene("Game") twice. After the fix, the first press records that a race is starting. The Escape press and the second click then both return without doing anything.

I could call hide(false, 0f) in the race branch, which would make Update's visible() check block Escape. But that changes what the player sees during the fade. It also does not stop a queued second click on Race, and it depends on how the base class treats hide while the transition is running. An explicit per-instance flag is clearer. It is checked at the top of HandleBackButton, HandleHelpButton and HandleRaceButton. Update only reaches the back action through HandleBackButton, so Escape is covered without touching Update. The flag is set at the start of the else branch, before anything is saved or queued. That way, a re-entrant call during the save cannot slip through either.

The flag is only set when a race really starts. If fewer than two players are active, the screen hides and shows morePlayersHelpScreen as before, and the player can come back and press Race again normally. The flag is never reset. That should be fine because the scene change probably destroys this component, and a fresh menu scene starts with a new instance whose flag is false. If the menu object ever survives scene loads, this needs another look. Callers that look the component up with FindObjectOfType, or add it in the menu scene, are unaffected: no public member changes, and RefreshButtons and RefreshSelection behave as before.

A test should pin down three things. Invoking HandleRaceButton with two players, then HandleBackButton, must leave the main menu hidden. Invoking HandleRaceButton twice must hand the transition manager exactly one action. Invoking it with one player must still show the help screen and leave the other buttons working.

@@ -30,6 +30,11 @@
     /// Das Hauptmenü
     /// </summary>
 	private MainMenuGUI mainMenu;
+
+    /// <summary>
+    /// Ob das Rennen bereits gestartet wurde und die Szene gerade geladen wird.
+    /// </summary>
+	private bool raceStarting;
 
     /// <summary>
     /// Finde die wichtigen Objekte im Menü.
@@ -68,6 +73,11 @@
     /// Wir gehen mal zurück.
     /// </summary>
 	public void HandleBackButton() {
+		// The screen stays visible behind the loading screen, so navigation is ignored once the
+		// race has started.
+		if (raceStarting) {
+			return;
+		}
 		hide(false, 0f);
 		mainMenu.show(false, 0f);
 	}
@@ -76,6 +86,9 @@
     /// Deck den Spieler auf, was man alles tun kann.
     /// </summary>
 	public void HandleHelpButton() {
+		if (raceStarting) {
+			return;
+		}
 		hide(false, 0f);
 		firstHelpScreen.show(false, 0f);
 	}
@@ -84,12 +97,17 @@
     /// Renn! Äh, so richtig. NENNN!!1! 
     /// </summary>
 	public void HandleRaceButton() {
+		// A second press while the scene is loading must not queue another load.
+		if (raceStarting) {
+			return;
+		}
 		// A race needs at least two active players; otherwise the help screen explains this
 		// instead.
 		if (GameObjectSingleton<ActivePlayerManager>.Instance.Players.Count < 2) {
 			hide(false, 0f);
 			morePlayersHelpScreen.show(false, 0f);
 		} else {
+			raceStarting = true;
 			NextGameMode.Instance.Multiplayer = true;
             MultiplayerSavedRoundManager srm = MultiplayerSavedRoundManager.Instance;
             // es wurde nicht selektiert, dass die alte Runde fortgesetzt werden soll, also sichern
